When a file fails to migrate, the caller only gets false. It cannot tell a file with no metadata from a company with no storage, an insert the store answers with 3, payments that were not stored, or content that was not written. A CFDI whose concepts fail after its metadata is stored even comes back as true. Whoever runs the migration needs to know which files to rerun, repair or ignore. After each file, let the caller read what happened to it. Return values, log messages and stored rows must stay as they are.

What a caller learns from parseDocument today is a single Boolean, and the comment at its top says as much: every outcome other than a status of 2 with a successful content write returns false, whether the document is empty, the status is something other than 2, or an exception was thrown. I want to keep that Boolean exactly as it is and put a second, finer answer beside it.

The information is not missing inside the class; it is thrown away on the way out. The branch for results.Count == 0 knows the file has no Metadata attributes. The connection string check in insertDocument knows the company has no storage. The payments step knows the metadata row is already in place. Each of those spots ends up as false, and the difference survives only as log text, which is a poor thing for calling code to branch on.

Status 3 is the sharpest case. The existing comment describes it as "Exits, Error", and insertDocument also produces a 3 of its own when payments cannot be processed. So parseDocument sees the same number for a store that declined the row and for a document whose row was stored a moment earlier. For whoever cleans up afterwards those are opposite situations: one probably needs nothing, the other is half migrated.

The true result hides something as well. The comment in the insertDocument catch block explains that results keeps its value when something throws after insertMetadata returned 2. The method then hands back 2, the content is written, and parseDocument returns true although the concepts never arrived. I don't want to turn that into false, because callers rightly rely on the present answer, but the caller should be able to see that the document is incomplete.

The callers shape the design. The migrator program builds an extractor with four arguments and tests parseDocument directly in a condition, and another project returns its result as is. Changing the return type to an enum would break both. A readable property on the extractor, holding the outcome of the last file, leaves the constructor and the signature alone, and anyone who does not care about it notices nothing.

I considered an out parameter on a second parseDocument. It would avoid keeping state, but the outcome is decided partly in parseDocument and partly in insertDocument, so it would have to be threaded through the private method too. The instance already carries the company and server values in fields, and one more piece of per-instance state fits that shape. The price is that an extractor shared between threads would mix up its outcomes, so I say in the property's documentation that it describes the last call on that instance.

I nest the enum inside DocumentExtractor instead of placing it in the namespace, because its values only make sense for this class and nesting rules out a clash with some other type. The property is LastOutcome with a private setter, so only the extractor decides it. Its value before any call is None, which is the enum's zero and needs no initialisation.

At the start of parseDocument I set the outcome to Failed. This matters because an extractor can be used for many files, and a value left over from the previous one would be worse than none. It also makes Failed the honest fallback: an exception during parsing, an insert that throws before it reports anything, or a status from the store that is neither 2 nor 3 all end there without further code in the outer catch.

The content write needs a little care about order. Once the status is 2, I remember whether insertDocument flagged the document as incomplete, and then set ContentNotWritten before calling writeContentDoc. If the call returns false, the value is already right; if it throws, the value is still right by the time the exception leaves the block. Only a true result replaces it, with Migrated or Incomplete. When concepts fail and the content fails too, ContentNotWritten wins, since that is also the case where parseDocument returns false.

In the branch for status 3 I have to respect what insertDocument has already decided. If it marked PaymentsNotStored, that stays; otherwise the outcome becomes NotInserted. I deliberately avoid a name that promises the document already exists, because the comment on the status lists both the existing row and an error. Whether the stored procedure ever returns 3 for a real error still has to be checked, and until then the name should not claim more than the code knows.

Take a version 4.0 CFDI whose metadata insert reports 2 and whose payments cannot be processed. Under the present lines results becomes 3, parseDocument logs the insert error and returns false, exactly as it does when the store itself answers 3. Under the new lines the log and the false are the same, but LastOutcome is PaymentsNotStored for the first file and NotInserted for the second, so the half-migrated one can be picked out.

Now take a CFDI whose insert reports 2 and whose concept insertion then throws. Today the catch logs the message, calls setErrorStructure, and results is still 2; if the content write succeeds, the caller receives true and nothing else. With the new lines the caller still receives true, and LastOutcome reads Incomplete. A plain document with status 2 and a successful write gives true and Migrated.

The flow itself stays put. The order of insert and write, the status numbers, the messages and the calls to setErrorStructure in these places are untouched; I only assign a property next to decisions the code already makes. Nothing new reaches the database or the content store, so rows from earlier runs keep their meaning.

A test should pin each outcome together with the Boolean beside it: NoMetadata, NoStorage, NotInserted, PaymentsNotStored, ContentNotWritten and Failed with false, Migrated and Incomplete with true. A writeContentDoc that throws deserves its own case, because it depends on the assignment coming before the call. The last one I would want runs two files through one extractor, a good one and then a broken one, and checks that the second does not inherit Migrated from the first.

@@ -54,6 +54,57 @@
         private static List<String> fieldsDoc = new List<String>();
         private String msg = String.Empty;
 
+        /// <summary>
+        /// What happened to a document in parseDocument. Only Migrated and Incomplete go with a
+        /// true result; all the others go with false.
+        /// </summary>
+        public enum MigrationOutcome {
+            /// <summary>No document has been parsed yet by this instance.</summary>
+            None = 0,
+
+            /// <summary>Metadata and content were both stored.</summary>
+            Migrated,
+
+            /// <summary>
+            /// The metadata row and the content were stored, but an exception after the metadata
+            /// insert left the concepts or payments unfinished.
+            /// </summary>
+            Incomplete,
+
+            /// <summary>The file has no attributes in its Metadata element.</summary>
+            NoMetadata,
+
+            /// <summary>There is no connection string for the company and document type.</summary>
+            NoStorage,
+
+            /// <summary>
+            /// The store answered the metadata insert with 3: the document already exists or the
+            /// insert was refused.
+            /// </summary>
+            NotInserted,
+
+            /// <summary>
+            /// The metadata row was stored, but its payments could not be processed and the
+            /// content was not written.
+            /// </summary>
+            PaymentsNotStored,
+
+            /// <summary>
+            /// The metadata row was stored, but writing the content failed. It takes precedence
+            /// over Incomplete when both apply.
+            /// </summary>
+            ContentNotWritten,
+
+            /// <summary>Any other failure, such as a file that cannot be parsed.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the last parseDocument call on this instance. Every call overwrites it, so
+        /// it must be read before the next document is parsed.
+        /// </summary>
+        public MigrationOutcome LastOutcome { get; private set; }
+
         #endregion
 
         #region "Constructor"
@@ -97,6 +148,10 @@
             // 2, or any exception.
             LoggerMessage<DocumentExtractor>.loggerInfo(MethodBase.GetCurrentMethod().Name, "Parseando documento ...", this);
 
+            // Failed until a later step knows better, so that neither an exception nor the
+            // previous document can leave a wrong outcome behind.
+            LastOutcome = MigrationOutcome.Failed;
+
             String guidDoc = String.Empty;
             String docType = String.Empty;
             MemoryStream ms = null;
@@ -115,6 +170,8 @@
 
                 /* Si el diccionario es 0, significa que el documento se encuentra vacio. */
                 if(results.Count == 0) {
+                    LastOutcome = MigrationOutcome.NoMetadata;
+
                     // With no Metadata attributes there is no GUID or type to use, so the log row
                     // is written with a fixed GUID and the "Other" storage type.
                     setErrorStructure("00000000-0000-0000-0000-000000000000","Other", pathFile);                    
@@ -177,6 +234,13 @@
                 // Content is written only after a successful insert (2); a failed content write is
                 // logged and returns false.
                 if(success == 2) {
+                    // insertDocument marks the document as Incomplete when it fails after the
+                    // metadata row was stored.
+                    Boolean metadataComplete = LastOutcome != MigrationOutcome.Incomplete;
+                    // Set before the write, so that a write that throws is reported in the same
+                    // way as one that returns false.
+                    LastOutcome = MigrationOutcome.ContentNotWritten;
+
                     // The enum's name, not the raw docType, is passed as the storage type, so
                     // "Other2" is written as "OTHER".
                     bool fileWrite = contentStorage.writeContentDoc(_guidCompany, guidDoc, otherName, ms, documentType.ToString(), timeStamp);
@@ -184,8 +248,18 @@
                     {
                         LoggerMessage<DocumentExtractor>.loggerError(MethodBase.GetCurrentMethod().Name, $"Error en la empresa: {_guidCompany} con el contenido del documento: {otherName}", this);
                     }
+                    else
+                    {
+                        LastOutcome = metadataComplete ? MigrationOutcome.Migrated : MigrationOutcome.Incomplete;
+                    }
                     return fileWrite;
                 } else if(success == 3) {
+                    // A payments failure also arrives here as 3, but insertDocument has already
+                    // set its outcome.
+                    if (LastOutcome != MigrationOutcome.PaymentsNotStored) {
+                        LastOutcome = MigrationOutcome.NotInserted;
+                    }
+
                     // Any other status, such as 0 when no connection string exists or the insert
                     // threw, only falls through to false; insertDocument has already logged it.
                     LoggerMessage<DocumentExtractor>.loggerError(MethodBase.GetCurrentMethod().Name, string.Format("Ocurrio un error al insertar el documento {0} del GUIDSL {1}", guidDoc, _guidCompany), this);
@@ -247,6 +321,7 @@
                 String connectionString = storageUtilities.getStorageByType(docType, _guidCompany);
                 if (connectionString == null || connectionString.Equals("")) {
                     LoggerMessage<DocumentExtractor>.loggerError(MethodBase.GetCurrentMethod().Name, "Error no existe una cadena de conexion para la empresa : " + _guidCompany, this);
+                    LastOutcome = MigrationOutcome.NoStorage;
                     return results;
                 }
 
@@ -293,6 +368,8 @@
                             // skip the content write, even though the metadata row is already
                             // stored.
                             results = 3;
+                            // Tells this 3 apart from the one returned by the store itself.
+                            LastOutcome = MigrationOutcome.PaymentsNotStored;
                         }
                     }
                 } else {
@@ -305,7 +382,12 @@
                 LoggerMessage<DocumentExtractor>.loggerCritical(MethodBase.GetCurrentMethod().Name, ex.Message, this);
                 // results keeps any value set before the throw. For example, if concept insertion
                 // throws after insertMetadata returned 2, the method still returns 2 and the
-                // content gets written.
+                // content gets written. The outcome tells the caller that such a document is not
+                // complete.
+                if (results == 2) {
+                    LastOutcome = MigrationOutcome.Incomplete;
+                }
+
                 setErrorStructure(guidDoc, docType, pathFile);
             }
 
